The routine that turns the current Outlook explorer selection into text appends a newline after every item and then cuts the last one off again, checking the buffer length first. Simplify how the lines are assembled without changing the text it returns.

GetActiveOutlookExplorerSelectionText builds its result in a StringBuilder. For each non-null selected item it calls AppendFormat("{0}{1}", ...), writing the item text followed by System.Environment.NewLine. After the loop, a length check against NewLine.Length and a Remove call take the trailing separator back off. The three early exits return sb.ToString() while the builder is still empty, which hides the fact that they simply return an empty string. The separator logic is split between the loop and the trim block, so the reader has to check both to confirm that the output has no trailing newline.

I want to collect each item's text in a List<string> and join the list with NewLine once, after the finally block has released the COM objects. That states the intent directly: newline-separated, with no trailing separator. System.Collections.Generic is already imported. I call ToArray on the list so string.Join also works with the older framework overloads. I considered writing a separator before every item except the first. That needs a flag or counter that tracks appended items, not the loop index, because null items are skipped. It is more fiddly than a join. The early exits become return string.Empty, so nothing depends on the builder any more.

The output must stay exactly as it is. Items "A" and "B" currently give "A" + NewLine + "B" + NewLine, trimmed to "A" + NewLine + "B". The join gives the same string. If item 1 is "A" and item 2 is null, both versions give "A". A single item whose text is empty gives NewLine, trimmed to "", and the join of one empty string is also "". An item text that itself ends in a newline keeps it either way, because the old trim removes only the separator it added. GetOutlookItemString probably returns a string, so it fits the list directly. If it returned null, the join would treat that element as empty, just as AppendFormat did. The COM release order in the finally block does not change.

The doc comment mentions "the final newline trimmed". That no longer describes any step, so it should just say the lines are joined by newlines. A test should pin down the cases above, especially that there is no trailing newline and that skipped null items leave no empty lines.

@@ -172,7 +172,7 @@
 		}
 
 		/// <summary>
-		/// Gives one line per selected item, joined by newlines with the final newline trimmed. For
+		/// Gives one line per selected item, joined by newlines. For
 		/// example, two items give "A" + NewLine + "B". It returns "" when there is no Outlook, no
 		/// active explorer or no selection. The COM objects are released in the finally block, in
 		/// reverse order of acquisition.
@@ -182,21 +182,21 @@
 			Outlook.Application app = null;
 			Outlook.Explorer explorer = null;
 			Outlook.Selection selection = null;
-			StringBuilder sb = new StringBuilder();
+			List<string> lines = new List<string>();
 
 			try
 			{
 				app = GetOutlookApplication();
 				if (app == null)
-				{ return sb.ToString(); }
+				{ return string.Empty; }
 
 				explorer = app.ActiveExplorer();
 				if (explorer == null)
-				{ return sb.ToString(); }
+				{ return string.Empty; }
 
 				selection = explorer.Selection;
 				if (selection == null)
-				{ return sb.ToString(); }
+				{ return string.Empty; }
 
 
 				int count = selection.Count;
@@ -207,16 +207,11 @@
 
 					if (item != null)
 					{
-						sb.AppendFormat("{0}{1}", GetOutlookItemString(item), System.Environment.NewLine);
+						lines.Add(GetOutlookItemString(item));
 						ReleaseComObject(item);
 						item = null;
 					}
 				}
-
-				if (sb.Length >= System.Environment.NewLine.Length)
-				{
-					sb.Remove((sb.Length - System.Environment.NewLine.Length), System.Environment.NewLine.Length);
-				}
 			}
 			finally
 			{
@@ -237,7 +232,7 @@
 				}
 			}
 
-			return sb.ToString();
+			return string.Join(System.Environment.NewLine, lines.ToArray());
 		}
 
 		/// <summary>
